An SSO sign-in attempt can only be abandoned from the outside through the static CheckStatus. That works only for the most recent attempt, never on iOS, and only once the platform flow has started. A page holding an attempt cannot stop it when the user leaves the page or picks another sign-in method, so awaiting Authenticate may never finish.

Attempts should offer a public Cancel method that works on any platform. It should end the wait the same way a user cancellation does and tell the caller whether it had any effect. An attempt cancelled before Authenticate should never open a sign-in flow.

Today an attempt's outcome runs entirely through AuthTcs. AuthAndLogin starts GetAuthToken without awaiting it, then awaits AuthTcs.Task. GetAuthToken sends every result, user cancellation and error into AuthTcs with the Try forms. The only other code that completes AuthTcs is CheckStatus. It is static, returns early on iOS, and acts only on Current. It also needs Current.AuthTask to be non-null and not yet completed. When those conditions hold it faults AuthTcs with a TaskCanceledException whose message is "Cancelled", then sets Current to null.

That leaves a gap for anyone who holds an attempt instance. App.xaml.cs calls CheckStatus, which fits the resume case it was built for, where the user backs out of the browser on Android. A sign-in page has no way to say "stop waiting" itself. On iOS CheckStatus does nothing at all. Before AuthTask is assigned, including the whole time an attempt has been constructed but not authenticated, it also does nothing. And once a newer attempt is constructed, Current points at the new one, so the older one can no longer be reached. In each of these cases the Task returned by Authenticate stays pending until the platform flow finishes, if it ever does.

I want a public instance method, Cancel, on AuthAttemptSSO. It faults AuthTcs with the same kind of cancellation exception, on any platform, and returns a bool saying whether it took effect. The result for the caller should be the same as a user cancellation. Awaiting Authenticate throws TaskCanceledException("Cancelled"), and the subclasses' LoginWithToken never runs. Callers that already handle a user cancelling the browser therefore need nothing new.

The core is a single AuthTcs.TrySetException call. I use the Try form on purpose. If the token has already arrived, or the flow has already failed or been cancelled, Cancel must leave AuthTcs alone and report false. This also settles what happens while LoginWithToken is running. At that point AuthTcs already holds its result, so Cancel returns false and the server login goes on. I think that is the right limit. Cancelling halfway through a server login would leave the account state unclear, and LoginWithToken belongs to the subclasses.

When Cancel succeeds and the attempt is the one Current tracks, it also clears Current, as CheckStatus does. Without that, a later CheckStatus would find a stale attempt and try to fault it again. If Cancel is called on an older attempt that Current no longer tracks, Current is left alone, because it belongs to the newer attempt.

One more case needs code outside Cancel. If a page cancels an attempt before calling Authenticate, AuthAndLogin would still call GetAuthToken, which opens the Apple sheet or the web authenticator for a sign-in whose result nobody will use. So AuthAndLogin checks AuthTcs.Task.IsCompleted first and skips GetAuthToken when it is already done. The await on the next line then throws the stored cancellation at once. Before Authenticate, the only thing that can complete AuthTcs is Cancel, so the check does not affect the normal path.

I considered an overload of Authenticate that takes a CancellationToken. Authenticate overrides AuthAttempt, and the callers reach it through that base signature. A token would have to be threaded through an overload the base class does not know about, and it still could not report whether the cancel took effect. A plain method on the attempt is smaller and fits how CheckStatus already works. I also considered making CheckStatus work on iOS, but its iOS early return probably exists because the iOS authenticators report dismissal themselves. That question is separate from this one, so CheckStatus keeps its conditions.

To keep the cancellation identical everywhere, a small private static helper creates the TaskCanceledException("Cancelled"). GetAuthToken uses it for its cancelled exception, and Cancel uses it too. CheckStatus now calls Current.Cancel() instead of building its own exception and calling SetException, and it still sets Current to null afterwards, so it still forgets the attempt exactly as it did. The only difference is SetException versus TrySetException. After CheckStatus's own guards, I do not expect AuthTcs to already be complete while Current still points at the attempt. If that ever happened, CheckStatus would now only set Current to null instead of throwing InvalidOperationException from a static method that App.xaml.cs calls without awaiting.

The platform flow itself is not dismissed. Xamarin.Essentials offers no way to close the web authenticator or the Apple sheet from code. If the user later finishes, SetAuthTokenResult's TrySetResult returns false and the token is dropped. A late error goes through GetAuthToken's TrySetException and is dropped the same way. For the Apple native path, RegisterAppleAccount still runs when the sheet completes, because it sits inside AuthAppleNative before any token reaches AuthTcs. The XML comment on Cancel states both points so callers don't expect the UI to disappear.

Several comments have to change because they name CheckStatus as the only thing that clears Current or completes AuthTcs. These are the file header, the comment on Current, the comment on AuthTcs, the comment in AuthAndLogin, and the comment in CheckStatus about later outcomes being ignored. Each one now mentions Cancel.

Here is an example. A page constructs an attempt, calls Authenticate, and the web authenticator opens. The user then taps a back button on the page and the page calls Cancel. Today nothing can end the wait, so the awaited Authenticate stays pending until the browser returns. With the change, Cancel returns true, Authenticate throws TaskCanceledException("Cancelled"), and Current is null. If the browser later returns "abc#x", CleanToken gives "abc", but TrySetResult fails and LoginWithToken never sees it. In a second example the token has already arrived and LoginWithToken is posting to the server. Cancel returns false, Current is untouched, and the login finishes as it does today.

Tests should pin down these cases. Cancel before Authenticate must not start any platform flow, and Authenticate must throw TaskCanceledException. Cancel during the wait must return true and clear Current only when the attempt is Current. A second Cancel must return false. Cancel after the token arrives must return false, with LoginWithToken still running to completion. A late platform result after Cancel must be ignored. CheckStatus should still return early on iOS and still forget the attempt otherwise.

@@ -5,7 +5,8 @@
  * with the server; every other case opens InitialAuthUrl in the web authenticator and waits for
  * CallbackUriScheme. Errors and cancellations from either flow become exceptions on AuthTcs, so
  * awaiting Authenticate reports them. The static Current lets CheckStatus cancel an unfinished
- * non-iOS flow.
+ * non-iOS flow, and Cancel lets whoever holds an attempt abandon it on any platform while it is
+ * still waiting for its token.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,8 +20,9 @@
     public abstract class AuthAttemptSSO : AuthAttempt
     {
         /// <summary>
-        /// Set by the constructor and cleared after a successful login or by CheckStatus, so only
-        /// the most recently constructed attempt is tracked.
+        /// Set by the constructor and cleared after a successful login, by CheckStatus, or by a
+        /// successful Cancel on the tracked attempt, so only the most recently constructed attempt
+        /// is tracked.
         /// </summary>
         protected static AuthAttemptSSO Current;
 
@@ -41,6 +43,7 @@
         private Task<WebAuthenticatorResult> AuthTask;
         /// <summary>
         /// Bridges GetAuthToken, which is not awaited, to AuthAndLogin, which waits on this.
+        /// Cancel and CheckStatus may fault it first; whichever outcome arrives first is kept.
         /// </summary>
         private readonly TaskCompletionSource<string> AuthTcs = new TaskCompletionSource<string>();
 
@@ -64,8 +67,11 @@
         async Task AuthAndLogin()
         {
             // Not awaited: every outcome, including thrown exceptions, is routed into AuthTcs,
-            // which the next line waits on, so CheckStatus can complete it first.
-            GetAuthToken();
+            // which the await below waits on, so CheckStatus or Cancel can complete it first.
+            // An attempt cancelled before Authenticate never opens a platform flow; the await
+            // then throws the stored cancellation straight away.
+            if (!AuthTcs.Task.IsCompleted)
+                GetAuthToken();
             string idToken = await AuthTcs.Task;
 
             await LoginWithToken(idToken);
@@ -77,7 +83,7 @@
 
         private async Task GetAuthToken()
         {
-            var cancelledException = new TaskCanceledException("Cancelled");
+            var cancelledException = CreateCancelledException();
             try
             {
                 await SetAuthTokenResult();
@@ -186,6 +192,34 @@
         }
 
         /// <summary>
+        /// Abandons this attempt while it is still waiting for its sign-in token, for example when
+        /// the user leaves the sign-in page. Works on every platform. Awaiting Authenticate then
+        /// throws the same TaskCanceledException a user cancellation gives, and a later outcome of
+        /// the platform flow is ignored; the flow itself is not dismissed, and on the Apple native
+        /// path the account registration still runs when it completes. Called before Authenticate,
+        /// it keeps Authenticate from opening any flow. Returns false, and changes nothing, once the
+        /// token has arrived or the attempt has already failed or been cancelled, so a running
+        /// LoginWithToken is not interrupted.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (!AuthTcs.TrySetException(CreateCancelledException()))
+                return false;
+
+            // Only forget the attempt if it is the tracked one; an older attempt must not clear a
+            // newer one.
+            if (Current == this)
+                Current = null;
+
+            return true;
+        }
+
+        private static TaskCanceledException CreateCancelledException()
+        {
+            return new TaskCanceledException("Cancelled");
+        }
+
+        /// <summary>
         /// Static so a page can call it without holding the attempt. It returns early on iOS, when
         /// no attempt or flow is tracked, or once the flow has completed; otherwise it faults
         /// AuthTcs with a cancellation and forgets the attempt.
@@ -202,10 +236,10 @@
                 return;
 
             //user canceled
-            TaskCanceledException ex = new TaskCanceledException("Cancelled");
-            // Once an attempt has been cancelled here, a later outcome of its auth task leaves
-            // AuthTcs as it is (the Try forms in GetAuthToken and SetAuthTokenResult).
-            Current.AuthTcs.SetException(ex);
+            // Cancel faults AuthTcs with the same cancellation as an explicit Cancel, so a later
+            // outcome of the auth task leaves AuthTcs as it is (the Try forms in GetAuthToken and
+            // SetAuthTokenResult).
+            Current.Cancel();
             Current = null;
         }
     }
